When several drop items spawn together, how far they scatter and how quickly they follow one another are fixed in the script. Designers need to tune both per scene from the inspector, like the other drop settings, with today's spread and pacing as the defaults.

When a group of drops spawns, each object is placed at a random point in a circle and the coroutine then pauses before the next one. Both numbers are literals: insideUnitCircle is multiplied by 1.5f and the pause is WaitForSeconds (0.2f). The manager already takes settings such as _DropItemPoolInitNum from the inspector, so it is awkward that the feel of a drop burst can only be changed in code. A cramped room may want a tighter spread, and a large haul may want quicker pacing.

I put the two values next to the pool count as serialized fields, with initializers of 1.5f and 0.2f. Extra parameters on ActivateDropItems would also work, but they would push a visual tuning choice onto gameplay code; ActorEnemy already calls that method and should not have to know about radii. The signature therefore stays as it is. Scenes saved without these fields get the initializer values from Unity, and so does a component created from its type at startup, so nothing moves until someone sets a different value.

Take a random point of (0.5, -0.4). Today the offset is always (0.75, 0, -0.6); with the default radius it is the same, and with a radius of 3 it becomes (1.5, 0, -1.2). Three objects take 0.6 s in all at present and by default, and 0.15 s with an interval of 0.05. A radius of 0 puts every object on the origin. An interval of 0 still yields between objects, so they come on successive frames rather than all in one, which I think is preferable for a burst.

The coroutine reads both values through _instance each time it needs them, so changes made in the inspector during play affect a burst already in progress. That does require a live manager, but spawning a pooled drop probably requires one anyway. The comments that state 1.5 and 0.2 s as fixed facts have to be reworded. A test should pin the defaults, check that offsets stay within a custom radius with the height unchanged, and check that a custom interval sets the spacing between spawns.

@@ -76,6 +76,18 @@
 	/// </summary>
 	[SerializeField]
 	private int _DropItemPoolInitNum;      //ドロップアイテムのプールの初期個数
+
+	/// <summary>
+	/// Used only when several objects drop together; 0 puts them all at the origin.
+	/// </summary>
+	[SerializeField]
+	private float _DropScatterRadius = 1.5f; //同時ドロップ時の散らばり半径
+
+	/// <summary>
+	/// Seconds; 0 still leaves one frame between two objects.
+	/// </summary>
+	[SerializeField]
+	private float _DropInterval = 0.2f;    //同時ドロップ時の出現間隔（秒）
 
 
 	/// <summary>
@@ -383,9 +395,9 @@
 				//ドロップ処理
 				Vector3 offset = Vector3.zero;
 				if (offsetFlag) {
-					// Random point within radius 1.5 on the ground plane; the height stays at the
-					// origin's.
-					Vector2 rand = Random.insideUnitCircle * 1.5f;
+					// Random point within the scatter radius on the ground plane; the height stays
+					// at the origin's.
+					Vector2 rand = Random.insideUnitCircle * _instance._DropScatterRadius;
 					offset = new Vector3 (rand.x, 0f, rand.y);
 				}
 
@@ -393,8 +405,8 @@
 				// so on.
 				ActivateDropItem (_originPosition + offset, item, j);
 
-				// 0.2 s wait after every spawned object, so three objects take 0.6 s in all.
-				yield return new WaitForSeconds (0.2f);
+				// Wait after every spawned object, so at 0.2 s three objects take 0.6 s in all.
+				yield return new WaitForSeconds (_instance._DropInterval);
 			}
 		}
 
